The range import refers to each of its two dialogs by two local names for the same object, and its cleanup tests them for null although they can never be null. Simplify this so each dialog is easy to follow from creation to release, with identical behaviour.

The import creates a CuttingForm as form, sets its text through that name, then copies the reference into cutting and uses only cutting from there on. The name prompt repeats the pattern: a TextInputDialog3 is configured as input, including its textValidator, and then becomes nameDialog just before the try. In both cases the second variable points at the same object and is never reassigned in these lines, so a reader has to confirm that the two names mean one dialog. Both finally blocks then check for null, which suggests a state that cannot occur, because each reference comes straight from a constructor call.

I want one name per dialog. For the cutting form I keep cutting, since the body of the method already relies on it and only the creation and the text setup have to follow. For the prompt I keep input, because all of its setup already uses that name and only the result check, the name and comment reads and the release need to follow. The null tests go, and the release calls stay inside their finally blocks. A using statement is the obvious alternative, but SingletonHolder0096 is the release call this code already uses, and replacing it would rest on an assumption about what it does beyond disposal. Keeping it makes the equivalence plain.

Take a user who accepts the prompt with the name "Cuts A". At present record.Name is read through nameDialog, which is the object input refers to; afterwards it is read through input, and the result is "Cuts A" both times. If the user cancels the prompt, no record is added, the method returns, and the prompt is released before the cutting form, under both the present and the new lines.

The comment on the outer finally stays true, since it still runs on every exit path from its try. A test should pin down that each dialog is released exactly once on accept, on cancel and when adding the record throws, and that cancelling adds nothing.

@@ -150,9 +150,8 @@
                 InstanceHolder1263.Show(Localize(ResourceStrings.GetString(81128), EmbeddedPayload.ReadInt32(43356) != 0), Localize(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(43360) != 0), (System.Windows.Forms.MessageBoxButtons)EmbeddedPayload.ReadInt32(43364), (System.Windows.Forms.MessageBoxIcon)EmbeddedPayload.ReadInt32(43368));
                 return;
             }
-            CuttingForm form = new CuttingForm();
-            StateHolder046.Invoke(form, ResourceStrings.GetString(75201));
-            CuttingForm cutting = form;
+            CuttingForm cutting = new CuttingForm();
+            StateHolder046.Invoke(cutting, ResourceStrings.GetString(75201));
             // Declared before the try because both are filled through ref parameters.
             System.Collections.Generic.List<CutResult> cuts = default;
             RecordItem record = default;
@@ -177,28 +176,23 @@
                     StaticSelfHolder062.Invoke(input, EmbeddedPayload.ReadInt32(43416) != 0);
                     // IsKindG decides which entered names the dialog accepts.
                     input.textValidator = new System.Func<string, bool>(IsKindG);
-                    TextInputDialog3 nameDialog = input;
                     try {
                         // Only an accepted name dialog sets the name and comment and adds the
                         // record under pageTree. Cancelling just returns.
-                        if ((int)SingletonHolder1114.Invoke(nameDialog, this) == EmbeddedPayload.ReadInt32(43420)) {
-                            record.Name = SingletonHolder1264.Invoke(nameDialog);
-                            record.Comment = InstanceHolder0515.Invoke(nameDialog);
+                        if ((int)SingletonHolder1114.Invoke(input, this) == EmbeddedPayload.ReadInt32(43420)) {
+                            record.Name = SingletonHolder1264.Invoke(input);
+                            record.Comment = InstanceHolder0515.Invoke(input);
                             RecordItem added = Presenter.AddRecord((object)pageTree, record);
                         }
                         return;
                     } finally {
-                        if (nameDialog != null) {
-                            SingletonHolder0096.Invoke(nameDialog);
-                        }
+                        SingletonHolder0096.Invoke(input);
                     }
                 }
             } finally {
                 // Runs on every exit path, including the early returns inside the nested try, so
                 // the cutting form is always disposed.
-                if (cutting != null) {
-                    SingletonHolder0096.Invoke(cutting);
-                }
+                SingletonHolder0096.Invoke(cutting);
             }
         }
 
